After an online contractor delete, the controller drops the stored list hashes with six nearly identical reset calls that differ only in the sorting they name. The list of sortings is therefore buried in repeated code, its size is restated in comments, and adding a sorting means copying a whole call with all its arguments correct.

The sortings covered by the delete should be stated once, in one easily found place, and every one of them handled the same way. Behaviour must stay exactly as it is: the same six sortings, in the same order, with the same arguments.

After an online delete, the code opens a HashesCache and calls Reset six times. Every call passes GenericEntityType.Contractor first and two zeros last; only the second argument changes, running through Default, ByBills, ByActs, ByWayBill, ByDebitOperation and ByCreditOperation, each converted with ToInt(). So there are six facts here, the sortings, wrapped in six copies of the same call.

The repetition matters because of what the comment in the middle of it says: each sorting keeps its own hash, so a new ContractorSortingType value needs its own Reset. Whoever adds one has to find this block inside the job's main method, copy a line and change one name. If the copy keeps the old name, the code still compiles, one hash is reset twice and the new one is never reset. Lists in that sorting could then probably go on using data that still holds the deleted contractor, which is what the header comment says this step prevents. The count is also written out twice, as "six sortings" in the header and "6 sortings kinds" above the calls, and both go stale as soon as a seventh appears.

I want the sortings as data and the call as code, each written once. A private static readonly array, ListSortings, at the top of the class holds the six values, and a small private method, ResetListHashes, opens the cache and loops over the array. The online branch then only says that the hashes are being reset, and adding a sorting to this job becomes a single new array entry.

Looping over everything in ContractorSortingType with Enum.GetValues would be shorter and would pick up new values unaided. I decide against it because it changes what the code promises: if the type holds a value that is deliberately left out here, or two names for one number, the set of resets would differ from today's. I have not checked the type's full definition, and a refactor should not depend on it. An explicit list keeps today's choice and makes it easy to read.

I keep the array typed as ContractorSortingType rather than storing converted integers, so the entries read as sortings and the conversion stays beside the Reset call that needs it. This relies on ToInt() working on a loop variable just as it does on the named values. It is probably an extension method over the enum, in which case it does, and the compiler settles the question either way.

Take two sortings as examples. For Default, the present code makes its first call as Reset(GenericEntityType.Contractor, ContractorSortingType.Default.ToInt(), 0, 0); in the loop, the first pass has sorting equal to Default and makes the same call. For ByWayBill, the present code makes its fourth call with ByWayBill.ToInt() and two zeros; the fourth pass does the same. One HashesCache still serves all six resets and is disposed after the last one, and if a Reset throws, the later ones are skipped and the exception leaves through the using block as it does now.

The comments have to follow the code. The header should point to ListSortings instead of giving a number, and the rule about new sortings belongs above the array, where it now asks for an entry here and still mentions the Reset needed in ContractorModifyController. I leave that other controller alone; sharing one list between the two may be worthwhile, but that needs a check that both really want the same set. The public parameterless constructor stays, since the job queue registers this controller by calling it.

A test should pin down the set of sortings rather than the shape of the loop: store a hash for each of the six with both trailing arguments zero, run an online delete, and check that all six are gone. It should name the six values itself instead of reading them from the array, so that a dropped entry fails. Because the cache object is created inside the method, such a test probably has to run against real local storage.

@@ -2,7 +2,7 @@
  * Deletes a contractor by id and replies with EvPutContractorDelete. In demo mode the contractor
  * exists only as a GenericCache entry, so removing that entry is the whole delete. Online, the
  * server delete through DeleteContractorDAL runs first. After it, cached contractor entries,
- * cached pages and the list hashes for the six sortings are all dropped, so later list reads
+ * cached pages and the list hashes for each of ListSortings are all dropped, so later list reads
  * cannot reuse data that still holds the deleted contractor.
  */
 using System;
@@ -19,6 +19,19 @@
 {
 	public class ContractorDeleteController : ControllerBase, IJobController
 	{
+		// Sortings whose contractor list hashes are dropped after an online delete.
+		// Each sorting keeps its own hash, so any new ContractorSortingType value
+		// needs its own entry here and its own Reset in ContractorModifyController.
+		private static readonly ContractorSortingType[] ListSortings =
+		{
+			ContractorSortingType.Default,
+			ContractorSortingType.ByBills,
+			ContractorSortingType.ByActs,
+			ContractorSortingType.ByWayBill,
+			ContractorSortingType.ByDebitOperation,
+			ContractorSortingType.ByCreditOperation
+		};
+
 		public ContractorDeleteController()
 		{
 		}
@@ -63,22 +76,25 @@
 				}
 
 				//invalidate hashes cache
-				using (var hashCache = new HashesCache()) 
-				{
-					//invalidate 6 sortings kinds for obj_id == 0 and obj_type == 0
-					hashCache.Reset(GenericEntityType.Contractor, ContractorSortingType.Default.ToInt(), 0, 0);
-					// Each sorting keeps its own hash, so any new ContractorSortingType value
-					// needs its own Reset here and in ContractorModifyController.
-					hashCache.Reset(GenericEntityType.Contractor, ContractorSortingType.ByBills.ToInt(), 0, 0);
-					hashCache.Reset(GenericEntityType.Contractor, ContractorSortingType.ByActs.ToInt(), 0, 0);
-					hashCache.Reset(GenericEntityType.Contractor, ContractorSortingType.ByWayBill.ToInt(), 0, 0);
-					hashCache.Reset(GenericEntityType.Contractor, ContractorSortingType.ByDebitOperation.ToInt(), 0, 0);
-					hashCache.Reset(GenericEntityType.Contractor, ContractorSortingType.ByCreditOperation.ToInt(), 0, 0);
-				}
+				ResetListHashes();
 			}
 
 			DebugDumpModelInfo(model);
 			ReplyToUI<EvPutContractorDelete>(model, 0, true);
+		}
+
+
+		// Drops the stored contractor list hash of every sorting in ListSortings.
+		private static void ResetListHashes()
+		{
+			using (var hashCache = new HashesCache())
+			{
+				//invalidate each sorting kind for obj_id == 0 and obj_type == 0
+				foreach (var sorting in ListSortings)
+				{
+					hashCache.Reset(GenericEntityType.Contractor, sorting.ToInt(), 0, 0);
+				}
+			}
 		}
 
 
